The six entries that `GetList` returns each spell out a complete localized label. The same resource name and empty argument array appear in all six, and the same "-" description in five. What really sets one entry apart is buried in long, nearly identical lines, and a slip in a repeated part would be easy to miss. Each entry should state only what is its own, with the shared parts written once. The returned list must stay exactly as it is: positions, codes, keys, identifiers, texts, descriptions and order.

`GetList` fills an array with six `EnumListItem` objects, and each carries its own `LocalizedString` written out in full. Of the six arguments to that constructor, the first is always "DeviceModelResources" and the last is always `new object[0]`. The fifth is "-" for every entry except `UDLOperationCode_DLConfirm`, which passes "no description available". Only the key, the identifier and the text differ every time. The cause of the awkwardness is simply that nothing in the class holds the common part, so each entry has to repeat it.

That matters because these lines are data that people read by comparing them. The one entry with a different description looks almost the same as its neighbours, and it takes a comment above the list to point it out. A mistyped resource name in one line would still compile, since it is only a string, and would probably surface as a label that fails to translate. Keeping the name in one place removes that risk between entries, and an entry that departs from the usual description then stands out by having an extra argument.

I put the two shared strings in private constants and add a small private static method, `CreateLabel`, that takes the key, the identifier, the text and an optional description. The description defaults to the "-" constant, which C# allows because the default is a compile-time constant. All five string arguments reach the constructor as strings and the last is still an object array, so the same `LocalizedString` constructor is chosen as today. The array is still created afresh for each label, so no object becomes shared between entries.

I considered letting the method build the whole `EnumListItem`, position and code included. I prefer to stop at the label. The position and the enum member are what a reader looks for first, and they are not duplicated values. Passing the position through a parameter would also make me choose a type for something that is now a plain literal. Numbering the entries in a loop would be worse: the positions are deliberate and do not follow the codes, so they should stay written beside the constants they belong to.

Two examples show that the result holds. Position 0 with `UDLOperationCode_ULInitiate` now gets a label made from "DeviceModelResources", "InitiateUpload", its identifier, "Initiate upload", "-" and an empty array. Under the new lines the entry passes only the key, identifier and text, and `CreateLabel` supplies the other three, giving the same six values. Position 5 with `UDLOperationCode_DLConfirm` passes "no description available" as a fourth argument, which replaces the default, so its label also keeps the description it has today.

Elsewhere in the program an attribute is constructed with `typeof(UDLOperationCode_ENUM16)`. The framework probably creates the provider from that type and calls `GetList`, so the class name, the interface and the public method stay untouched, and I add no constructor. Both constants and the method are private. One thing still has to be checked: if the build runs a tool that collects translations by scanning the source for literal `LocalizedString` arguments, it would have to understand the new form. Nothing in these lines points to such a tool.

The comments need attention too. The one above the list says the first five entries pass "-", which stops being true once the default supplies it, so I reword that part and keep the remark about position order. The column heading over the entries calls the position a value, so I correct it while describing the shorter argument list. A test should pin the six entries in order, with position, code, key, identifier, text and description for each, and should cover `UDLOperationCode_DLConfirm` explicitly, since it is the only entry that overrides the default.

@@ -22,6 +22,16 @@
         public class UDLOperationCode_ENUM16 : IEDDEnumerationListProvider
         {
             /// <summary>
+            /// Resource name shared by all labels of this list.
+            /// </summary>
+            private const string LabelResourceName = "DeviceModelResources";
+
+            /// <summary>
+            /// Description text of the labels that have no description of their own.
+            /// </summary>
+            private const string BlankDescription = "-";
+
+            /// <summary>
             /// There are two download-initiate codes. According to their entries in GetList, Smooth
             /// is labeled for a different device and Strict for an identical one.
             /// </summary>
@@ -39,20 +49,29 @@
                UDLOperationCode_DLConfirm = 33462, 
             }
             
+            /// <summary>
+            /// Builds the label of one entry from the parts that differ between the entries. The
+            /// description is "-" unless the entry passes its own text.
+            /// </summary>
+            private static LocalizedString CreateLabel(string key, string id, string text, string description = BlankDescription)
+            {
+                return new LocalizedString(LabelResourceName, key, id, text, description, new object[0]);
+            }
+
             public EnumItemsList GetList()
             {
-                // The first five entries pass "-" as their description text, while DLConfirm
-                // passes the placeholder text. Position order, not code order, decides where each
+                // Only DLConfirm passes a description text; the other entries keep the "-" that
+                // CreateLabel supplies. Position order, not code order, decides where each
                 // entry appears; for example, position 1 holds 32868, the lowest code.
                 var list = new EnumItemsList(new IEnumListItem[] 
                      {
-                         //value,   constant, localized text definition
-                         new EnumListItem(0, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, new LocalizedString("DeviceModelResources", "InitiateUpload", "f2314a4a-863b-24d9-de8f-c90bfce48fbf", "Initiate upload", "-", new object[0])),
-                         new EnumListItem(1, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "6bc78caf-fca4-8793-42f7-34776349eef4", "Download to different device", "-", new object[0])),
-                         new EnumListItem(2, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "5ebf8caf-fca4-8793-4204-32705a64e5f2", "Download to identical device", "-", new object[0])),
-                         new EnumListItem(3, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, new LocalizedString("DeviceModelResources", "AbortUpDownload", "081d3f48-8151-aab5-e1b5-cd16ddeb72b2", "Abort up-/download", "-", new object[0])),
-                         new EnumListItem(4, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "fe234a41-7052-fd45-6b1a-27654f529bac", "Terminate up-/download", "-", new object[0])),                         
-                         new EnumListItem(5, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "f6544d3c-864c-1d27-3717-3e7d65ed8a8f", "Confirm download status", "no description available", new object[0])), 
+                         //position, constant, label (key, id, text and optional description)
+                         new EnumListItem(0, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, CreateLabel("InitiateUpload", "f2314a4a-863b-24d9-de8f-c90bfce48fbf", "Initiate upload")),
+                         new EnumListItem(1, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, CreateLabel("DownloadToDifferentDevice", "6bc78caf-fca4-8793-42f7-34776349eef4", "Download to different device")),
+                         new EnumListItem(2, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict, CreateLabel("DownloadToIdenticalDevice", "5ebf8caf-fca4-8793-4204-32705a64e5f2", "Download to identical device")),
+                         new EnumListItem(3, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, CreateLabel("AbortUpDownload", "081d3f48-8151-aab5-e1b5-cd16ddeb72b2", "Abort up-/download")),
+                         new EnumListItem(4, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, CreateLabel("TerminateUpDownload", "fe234a41-7052-fd45-6b1a-27654f529bac", "Terminate up-/download")),
+                         new EnumListItem(5, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, CreateLabel("ConfirmDownloadStatus", "f6544d3c-864c-1d27-3717-3e7d65ed8a8f", "Confirm download status", "no description available")),
                      } );
                 // The freshly built list goes straight back to the caller.
                 return list;
